Several keyword settings in a scenario document only work when they are written entirely in lowercase. A bench position of "Top" is read as the middle, "Underground" becomes surface mining, "Backwards" becomes forwards, and "User" selects the mining polygon sequence, all without any warning. A mining direction of "Azimuth" or a method of "Bench Polygons" stops the read with an error. Capital letters should make no difference to any of these values, including the partial percentage constraint. Words that are really unknown, and missing elements, must keep the results or errors they have today.

The readers for heading direction, polygon sequence, location configuration, mining direction, bench elevation and partial constraint all compare element text with lowercase literals. C# string equality and string switches are ordinal, so "Top" and "top" are simply different strings. The mining method reader does the same for its fixed keywords. The comments above these methods describe the exact matching openly, yet the effect on someone who writes or adjusts a document by hand is hard to defend.

What makes this worse than a strict parser is the fallback. Most of these readers answer an unmatched word with a valid value instead of an error. The user asks for one thing, receives another, and nothing says so. A schedule built on the wrong bench elevation or the wrong configuration still looks plausible, which makes this kind of mistake expensive to notice later.

Bench elevation shows it clearly. With the text "Top", the present switch compares against "bottom", "middle" and "top", finds no match, and the method gives Middle as its comment promises. Once the text is lower-cased before the switch, "Top" becomes "top" and the result is Top. The text "top" gives Top both before and after, and a word such as "crest" still gives Middle.

Location configuration has the same trap with a wider effect. "Surface" happens to come out right today, but only because the fallback is also SurfaceMining. "Underground" takes that same fallback and silently turns into a surface location. After the change it matches its lowercase keyword and gives UndergroundMining, while "Surface" reaches its own case and keeps the answer it has now.

Two readers fail loudly instead. Mining direction throws for unlisted text, so "Azimuth" stops the read although "azimuth" is accepted. For the method, "Bench Polygons" misses the keyword because of its capitals, and the Enum.TryParse fallback cannot help because the enum member BenchPolygons has no space in it. Lower-casing turns the two texts into "azimuth" and "bench polygons", and both then match a case.

That Enum.TryParse fallback is also the best argument that ignoring case fits this file. It is called with ignoreCase true, so "BENCHPOLYGONS" already works while "Bench Polygons" does not. A reader that accepts member names in any case but insists on lowercase for its own keywords is inconsistent with itself. I am extending a tolerance that is already there, not introducing a new idea of what the document may contain.

I want one small private helper that takes text and returns it lower-cased, with null passed through. Each reader then keeps its switch or comparison as it is and only changes what it feeds in. The alternative is a chain of Equals calls with an ignore-case comparison in every method. That would rewrite every case label, lose the compact tables, and make it easy to forget the comparison argument on a single branch.

Lookup dictionaries with an ignore-case comparer would work too, but they move each table away from the method that owns its fallback, and the mining method still needs its second step through the enum. For keyword lists this short I see no gain. Keeping the switches also means the mapping itself, including "combined" standing for Roaming, stays exactly where a maintainer already looks for it.

The lower-casing has to be ToLowerInvariant. Plain ToLower follows the current culture, and under Turkish settings a capital I becomes a dotless letter, so "MIDDLE" or "AZIMUTH" would fail to match on some machines only. A scenario document must not read differently depending on regional settings, so the helper's comment says why the invariant form is used.

Null needs care because a missing element converts to a null string through the explicit XElement conversion. A switch on null goes to its default, and that is how the missing case is handled now. The helper returns null for null, so the missing configuration still gives SurfaceMining and the missing method still throws. ReadDirection and ReadPolygonSequenceType currently go through ReadString, and I leave that call in place and wrap its result, so whatever it does for empty content is not disturbed. The explicit null check for the polygon sequence stays in front as well.

In ReadMiningMethod only the switch receives lower-cased text. The enum fallback ignores case on its own, so it can go on working from the element's own text. "BenchPolygons" lower-cases to "benchpolygons", which is not the spaced keyword, and therefore still reaches the fallback and resolves as before. Numeric strings pass through the helper unchanged and end up in the same place.

I am deliberately not touching anything beyond case. Spaces at the ends are not trimmed, so " top" remains unknown, and no new synonyms appear: "Roaming" as a mining direction still throws because the keyword is "combined". Turning silent fallbacks into errors is tempting, but documents with odd or missing values load today and would stop loading. That is a different decision and deserves its own discussion.

There is one compatibility effect to accept. A document that already contains "Underground" or "Backwards" will now load with a different value than it did, because the word finally means what it says. ReadHeading is used for every entry of the headings list, so the direction fix reaches all headings read that way. All-lowercase text gives the same result as now. The writer probably emits lowercase keywords, which would leave saved scenarios unaffected, but that still has to be checked.

Tests should pin one capitalised form per reader: "Backwards", "User", "Bench Polygons", "Underground", "Azimuth", "Top" and "Constraint1", each expected to equal its lowercase result. Beside them I want a missing and an unknown value per fallback reader, plus an unknown method and an unknown direction that still throw. Running "MIDDLE" or "AZIMUTH" under a Turkish current culture guards the invariant choice; of the two, "AZIMUTH" is the sharper check, since a failed "MIDDLE" would fall back to Middle anyway. The comments that speak of exact or case-sensitive matching become false, so they have to change together with the code.

@@ -77,11 +77,23 @@
         }
 
         /// <summary>
-        /// Only the exact lowercase text "backwards" selects Backwards; "Backwards", empty text or
-        /// any other value reads as Forwards.
+        /// Lower-cases keyword text so that it can be matched against the lowercase keywords of the
+        /// readers below, whatever case the document uses. The invariant culture is needed because
+        /// a Turkish current culture, for example, would turn "MIDDLE" into a word with a dotless i
+        /// that matches nothing. Null stays null, so a missing element still reaches the fallback
+        /// or the exception of the reader that asked. Only the case changes: spaces are kept, and
+        /// an unknown word stays unknown.
+        /// </summary>
+        private static string ToKeyword(string text) {
+            return text == null ? null : text.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The text "backwards", in any case, selects Backwards; empty text or any other value
+        /// reads as Forwards.
         /// </summary>
         private static LineDirection ReadDirection(XElement x) {
-            string s = ReadString(x);
+            string s = ToKeyword(ReadString(x));
             if (s == "backwards") {
                 return LineDirection.Backwards;
             } else {
@@ -283,11 +295,11 @@
         }
 
         /// <summary>
-        /// Only a missing element or the exact text "user" gives User; any other value gives
-        /// Mining.
+        /// Only a missing element or the text "user", in any case, gives User; any other value
+        /// gives Mining.
         /// </summary>
         private ActivityLocationProperties.PolygonSequenceType ReadPolygonSequenceType(XElement element) {
-            if (element == null || ReadString(element) == "user") {
+            if (element == null || ToKeyword(ReadString(element)) == "user") {
                 return ActivityLocationProperties.PolygonSequenceType.User;
             }
             return ActivityLocationProperties.PolygonSequenceType.Mining;
@@ -566,15 +578,16 @@
         }
 
         /// <summary>
-        /// Method names are required and must match a keyword exactly or name another method;
-        /// any other value, or a missing element, throws.
+        /// Method names are required and must match a keyword, in any case, or name another
+        /// method; any other value, or a missing element, throws. "Bench Polygons" therefore reads
+        /// the same as "bench polygons".
         /// </summary>
         private LocationDefinition.MiningMethods ReadMiningMethod(XElement x) {
             // After the six fixed keywords, Enum.TryParse with ignoreCase true also accepts enum
             // member names in any case, such as "BenchPolygons" or "SLOPINGFACES", and numeric
             // strings.
             LocationDefinition.MiningMethods method;
-            switch ((string)x) {
+            switch (ToKeyword((string)x)) {
                 case "benches": return LocationDefinition.MiningMethods.Benches;
                 case "bench polygons": return LocationDefinition.MiningMethods.BenchPolygons;
                 case "polygons": return LocationDefinition.MiningMethods.Polygons;
@@ -590,11 +603,12 @@
 
         /// <summary>
         /// "surface" and "surfacemining" both give SurfaceMining, and likewise both underground
-        /// spellings give UndergroundMining. A missing element, or any unlisted text such as
-        /// "Surface" with a capital letter, also falls back to SurfaceMining.
+        /// spellings give UndergroundMining. Case is ignored, so "Underground" gives
+        /// UndergroundMining too. A missing element, or any unlisted text, falls back to
+        /// SurfaceMining.
         /// </summary>
         private LocationDefinition.LocationTypeAndConfig ReadLocationConfiguration(XElement x) {
-            switch ((string)x) {
+            switch (ToKeyword((string)x)) {
                 case "surface":
                 case "surfacemining":
                     return LocationDefinition.LocationTypeAndConfig.SurfaceMining;
@@ -610,11 +624,11 @@
             }
         }
         /// <summary>
-        /// "combined" maps to Roaming, and any unlisted text throws. ReadLocation calls this only
-        /// when a direction element exists.
+        /// Matching ignores case, so "Azimuth" gives Azimuth. "combined" maps to Roaming, and any
+        /// unlisted text throws. ReadLocation calls this only when a direction element exists.
         /// </summary>
         private LocationDefinition.Directions ReadMiningDirection(XElement x) {
-            switch ((string)x) {
+            switch (ToKeyword((string)x)) {
                 case "all": return LocationDefinition.Directions.All;
                 case "azimuth": return LocationDefinition.Directions.Azimuth;
                 case "dfield": return LocationDefinition.Directions.DField;
@@ -631,10 +645,10 @@
         }
 
         /// <summary>
-        /// Matching is case-sensitive, and missing or unknown text gives Middle.
+        /// Matching ignores case, so "Top" gives Top; missing or unknown text gives Middle.
         /// </summary>
         private LocationDefinition.BenchElevations ReadBenchElevation(XElement x) {
-            switch ((string)x) {
+            switch (ToKeyword((string)x)) {
                 case "bottom": return LocationDefinition.BenchElevations.Bottom;
                 case "middle": return LocationDefinition.BenchElevations.Middle;
                 case "top": return LocationDefinition.BenchElevations.Top;
@@ -644,11 +658,11 @@
         }
 
         /// <summary>
-        /// Unknown or missing text returns Undefined, the same as "undefined", so this switch never
-        /// returns null.
+        /// Matching ignores case, so "Constraint1" gives Constraint1. Unknown or missing text
+        /// returns Undefined, the same as "undefined", so this switch never returns null.
         /// </summary>
         private LocationDefinition.PartialConstraintType? ReadPartialConstraint(XElement x) {
-            switch ((string)x) {
+            switch (ToKeyword((string)x)) {
                 case "constraint1": return LocationDefinition.PartialConstraintType.Constraint1;
                 case "constraint2": return LocationDefinition.PartialConstraintType.Constraint2;
                 case "constraint3": return LocationDefinition.PartialConstraintType.Constraint3;
